Code that only reads virtual machines, or only reads compute resources, has to depend on the entire vSphere read contract today, and any substitute for it must supply resource pools, NICs, datacenters and everything else. The guest info read also sits far away from the other VM reads. Let consumers depend on just the VM reads or just the compute resource reads. Existing users and implementers of IVsphereObjectDomain must keep compiling and behaving as they do now.

IVsphereObjectDomain is a single flat contract, and its header comment says so. GetVm, GetVms, GetVmStatus, GetVmDevice and GetVmVirtualDisk come first, then the resource pool and NIC reads follow directly. GetVmGuestInfo, which takes the same vmMor as the other VM lookups, only turns up between GetDatacenter and GetComputeResource. Nothing in the type system says that the VM reads belong together, so a class that needs only those has to ask for all of them.

The cost shows most clearly in a stand-in. Suppose a consumer calls GetVmStatus("vm-42") and GetVmGuestInfo("vm-42") and I want to feed it fixed answers. Under the present declaration the stand-in must also implement GetResPool, GetNics, GetDatacenters and the rest before it compiles. With the VM reads in IVsphereVmSource it implements six members and is done. A consumer that resolves a compute resource identifier gets the same relief from IVsphereComputeResourceSource, which holds GetComputeResource, GetComputeResources and the cluster query.

I keep IVsphereObjectDomain as the combined contract and let it inherit both narrower ones. Replacing it outright with small interfaces would force every consumer to change at once for no gain. Adding separate interfaces that repeat the same signatures would leave two declarations of each read to keep in step, and a value typed as IVsphereObjectDomain could not be passed where the narrow type is expected. Inheritance gives one declaration per operation and an implicit conversion to either part.

I stop at two groups on purpose. GetNics also takes a computeResMor, but it answers what a compute resource offers to a guest, not which compute resources exist, so it stays in the combined interface, and the comment on the compute resource part says so. Splitting resource pools or datacenters out as well would produce interfaces with only a couple of members each, and I see no clear need for that yet.

Compatibility rests on the signatures staying identical. VsphereObjectDomain implements the contract with public methods such as GetVm and GetVmGuestInfo, and those satisfy inherited interface members just as they satisfy direct ones, so the class needs no edit and also becomes usable as either narrow type. Calls through an IVsphereObjectDomain variable still bind, since no method name is shared between the three interfaces and lookup cannot become ambiguous. Two things do behave differently: an explicit implementation written as IVsphereObjectDomain.GetVm would no longer compile, and GetMethods on typeof(IVsphereObjectDomain) would no longer list the inherited reads. Neither is likely here, but a quick search of the solution should confirm it. The opening comment must change too, because it claims that everything sits in one interface.

There is no runtime logic to exercise, so compilation is the main check. A useful test assigns one VsphereObjectDomain to variables of all three interface types, and calls GetVmGuestInfo with the same identifier through IVsphereObjectDomain and IVsphereVmSource, expecting both calls to reach the same method. A small stand-in implementing only IVsphereVmSource would pin down the six members, so that an unrelated read added there later breaks the build visibly.

@@ -1,5 +1,7 @@
 /*
- * Declares the read operations of a vSphere object source in one interface. Lookups of a single
+ * Declares the read operations of a vSphere object source. Virtual machine reads and compute
+ * resource reads each have an interface of their own, and IVsphereObjectDomain extends both with
+ * the remaining reads, so it still offers every operation. Lookups of a single
  * object take an identifier string and return that object. Queries over many objects return
  * nothing and instead hand their results to an ICollectionPublisher that the caller passes in, and
  * most of them are narrowed by a NameValueCollection of filters.
@@ -10,7 +12,11 @@
 
 namespace Evmeto.IntegrationPack.Vmware.Vsphere.Context
 {
-    public interface IVsphereObjectDomain
+    /// <summary>
+    /// Reads that concern virtual machines only. Depend on this interface instead of
+    /// IVsphereObjectDomain when nothing else of the object source is needed.
+    /// </summary>
+    public interface IVsphereVmSource
     {
         IVsphereVm GetVm(string vmMor);
         /// <summary>
@@ -21,6 +27,15 @@
         IVsphereVmStatus GetVmStatus(string vmMor);
         void GetVmDevice(string vmMor, ICollectionPublisher<IVsphereDevice> publisher);
         void GetVmVirtualDisk(string vmMor, ICollectionPublisher<IVsphereVirtualDisk> publisher);
+        IVsphereGuestInfo GetVmGuestInfo(string vmMor);
+    }
+
+    /// <summary>
+    /// The complete set of reads: those inherited for virtual machines and compute resources, and
+    /// those declared here for the other object kinds.
+    /// </summary>
+    public interface IVsphereObjectDomain : IVsphereVmSource, IVsphereComputeResourceSource
+    {
         IVsphereResPool GetResPool(string resPoolMor);
         void GetResPools(NameValueCollection filters, ICollectionPublisher<IVsphereResPool> publisher);
         void GetNics(string computeResMor, string guestOsId, ICollectionPublisher<IVsphereNicOption> publisher);
@@ -40,7 +55,14 @@
         void GetDatastores(NameValueCollection filters, ICollectionPublisher<IVsphereDatastore> publisher);
         void GetDatacenters(NameValueCollection filters, ICollectionPublisher<IVsphereDatacenter> publisher);
         IVsphereDatacenter GetDatacenter(string datacenterMor);
-        IVsphereGuestInfo GetVmGuestInfo(string vmMor);
+    }
+
+    /// <summary>
+    /// Reads of compute resources, including the clustered ones. Queries for what a compute
+    /// resource offers to a guest, such as GetNics, stay in IVsphereObjectDomain.
+    /// </summary>
+    public interface IVsphereComputeResourceSource
+    {
         IVsphereComputeResource GetComputeResource(string computeResMor);
         void GetComputeResources(NameValueCollection filters, ICollectionPublisher<IVsphereComputeResource> publisher);
         /// <summary>
